When the support server is unreachable, the chat's background polling retries the history request on every timer tick and never slows down. A long outage turns every open launcher into a steady source of failing requests, and all of them retry in step.

Background polling should back off while reads keep failing. A single failure should still be retried on the next tick. A run of failures should stretch the wait, up to a ceiling, with a little randomness. Deliberately opening the chat should always poll at once, and any successful read or send should restore the normal rhythm.

Today PollSupportAsync has only two reasons not to run. One is that another poll is still in flight; the other is that the chat is closed or has no state. If the history read throws, the two catch blocks write the "Не удалось обновить чат. Повторим подключение автоматически." status and the finally clears supportPolling. The next tick then repeats the same request. The comment in the cancellation branch even says so: the failure is "retried on the next tick". Nothing remembers that the previous attempt failed. A server that is down for an hour gets hit at the timer's full cadence by every running launcher, and every timeout also ties up a request until it expires.

The timer hookup itself lives in the accounts part of the class, as supportTimer.Tick += async (s, e) => await PollSupportAsync(). So the backoff cannot sit in a tick handler in this file. It has to sit inside PollSupportAsync, and it has to apply when the method is called with no arguments. For that reason I give PollSupportAsync an optional bool force parameter that defaults to false. Every existing call, from the timer, the version check, the support window's Loaded handler and the UI tests, still compiles and takes the backoff into account. The two handlers in this file that a user triggers on purpose, the monitor button and the support tab, pass true.

The alternative the code suggests is to stop and restart supportTimer, or to change its Interval, when failures pile up. But the timer is created and configured elsewhere, and the monitor and tab handlers call supportTimer.Start() on their own. Fighting over the interval from here would be fragile. A resume time that a poll checks at its start is local to this method. It also leaves the timer's cadence alone for the healthy case.

The state is two fields: a count of consecutive failures, supportPollFailures, and a UTC instant, supportPollResumeAt, before which a non-forced poll returns immediately. The check comes after the existing guard, so a closed chat or an in-flight poll still returns first, as it does now. Two static read-only values, a 15-second base and a 5-minute ceiling, bound the delay, and a static Random supplies jitter. Since these are fields of a partial class, declaring them next to the method they serve is fine.

I deliberately keep the first failure free. One timeout is usually transient, and the existing comment promises a retry on the next tick, so RecordSupportPollFailure leaves supportPollResumeAt at DateTime.MinValue while the count is below two. From the second consecutive failure on, the wait is the base doubled once per further failure. It is capped at the ceiling and then stretched by a random factor between 1 and 1.2, so launchers that failed together do not come back together. The exponent is clamped before the shift, so a launcher that has failed for days does not shift a long past its width.

Concretely, under the present lines a server that times out on every request is asked again on every tick indefinitely. Under the new lines failure 1 leaves the next tick free. Failure 2 pauses automatic polls for 15 to 18 seconds, failure 3 for 30 to 36, failure 4 for 60 to 72, failure 5 for 120 to 144 and failure 6 for 240 to 288. From failure 7 on, 15 × 32 = 480 is cut to 300, so the pause is 300 to 360 seconds. The jitter lies on top of the cap, and the doc comment says so rather than claiming a hard ceiling.

Where the reset happens matters. I clear the backoff right after ReadHistoryAsync returns, before the stale-ticket check. The server answered, so connectivity is proven even if the answer is then dropped as stale. This placement has a second effect I want. If something after the read throws, say supportStorage.Save or RenderSupportHistory, the generic catch records one failure. But the next successful read clears it again, so the count never reaches two. Local errors therefore never push polling into backoff; only repeated failures of the read itself do.

Cancellation needs the same distinction the code already makes. In the OperationCanceledException branch, a cancellation that did not come from supportCancellation, such as an HttpClient timeout, is a real failure and is recorded. Cancellation from our own token at shutdown stays silent and records nothing. In the generic catch I record only when the chat is not closed, mirroring the status guard already there. A failure that lands after close therefore does not leave a stale backoff behind for a later reopen. The status text stays exactly as it is, because "we will reconnect automatically" is still true, just less often.

Forced polls go through the backoff check, but their outcome still feeds it. If the user clicks the tab during an outage and the read fails again, the count goes up and the resume time moves further out. If it succeeds, the count drops to zero and the timer resumes its normal rhythm on the next tick. The forced poll can still be refused by the supportPolling guard if a background poll happens to be running. That matches today's behaviour and is unrelated to the backoff.

Sending is the other strong signal. If SendSupportAsync gets through SendSupportMessageAsync without throwing, the server is reachable. So the backoff is cleared right after the send and before the "Сообщение отправлено." status. SendSupportTextAsync does the same after its await. Its exceptions still propagate to the caller untouched, since the reset only runs on success. A failed send does not count as a poll failure; the poll counter is about the history read only.

The support window's Loaded handler probably still calls PollSupportAsync() without arguments. While backed off, opening the window that way waits for the resume time instead of polling at once. I accept that. The tab handler in this file forces, and the status line already shows the connection error, so the user is not left guessing. The version check's bare call behaves the same way, which is what I want for a background caller.

Callers will notice exactly one thing. After two or more consecutive failed reads, a call to PollSupportAsync() without arguments may return without touching the network, the panel or the status line until the resume time passes. In a fresh launcher, and after any successful read or send, behaviour is identical to today. The UI test that awaits launcher.PollSupportAsync() on a new instance is therefore unaffected.

A test should pin down several things. After one failed read the next default poll still calls the client. After two failed reads a default poll does not call it, but PollSupportAsync(true) does. A successful forced poll lets the following default poll through. A successful SendSupportAsync clears the backoff. Cancelling supportCancellation during a read leaves the failure count untouched. The delay arithmetic should be checked at the boundaries: two failures give at least 15 seconds, and a very large count gives no more than 360 seconds and no overflow.

Comments need one fix. The cancellation branch's "retried on the next tick" becomes a description of the timer retrying, with growing pauses once failures repeat. The forced calls get a short comment saying why they bypass the backoff.

@@ -86,7 +86,9 @@
                     if (!string.IsNullOrEmpty(supportState.TicketId))
                     {
                         supportTimer.Start();
-                        await PollSupportAsync();
+                        // Opening the chat is an explicit request, so it polls at once even while
+                        // automatic polling is backed off after repeated failures.
+                        await PollSupportAsync(true);
                     }
                 }
                 catch
@@ -120,7 +122,8 @@
             {
                 supportInput.Focus();
                 supportTimer.Start();
-                await PollSupportAsync();
+                // Switching to the tab is an explicit request, so it bypasses the poll backoff.
+                await PollSupportAsync(true);
                 // The caller's status is applied after the poll, because a successful poll writes
                 // its own status line and would otherwise replace it.
                 if (status != null && ReferenceEquals(s, supportWindow))
@@ -135,11 +138,25 @@
             await PollSupportAsync();
         }
 
-        internal async Task PollSupportAsync()
+        // Consecutive failed history reads, and the instant before which automatic polls are
+        // skipped. A forced poll ignores the instant but still updates both on its outcome.
+        private int supportPollFailures;
+        private DateTime supportPollResumeAt = DateTime.MinValue;
+        private static readonly TimeSpan SupportPollBaseDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan SupportPollMaxDelay = TimeSpan.FromMinutes(5);
+        private static readonly Random SupportPollJitter = new Random();
+
+        internal async Task PollSupportAsync(bool force = false)
         {
             // This guard stops a timer tick from starting a second poll while one is still
             // running, and stops polling once the chat is closed.
             if (supportState == null || supportPolling || supportClosed)
+            {
+                return;
+            }
+            // While reads keep failing, automatic polls wait for the backoff to expire instead of
+            // hitting the server on every tick. A forced poll from opening the chat goes through.
+            if (!force && DateTime.UtcNow < supportPollResumeAt)
             {
                 return;
             }
@@ -150,6 +167,10 @@
                 // changed while the request was running, the result is stale and is dropped.
                 string ticketId = supportState.TicketId;
                 SupportChatHistory history = await supportClient.ReadHistoryAsync(supportState.SessionId, ticketId, supportCancellation.Token);
+                // The server answered, so the backoff is cleared even if the result is then
+                // dropped as stale. Errors after this point count at most one failure, which never
+                // delays the next tick.
+                ResetSupportPollBackoff();
                 if (supportClosed || ticketId != supportState.TicketId)
                 {
                     return;
@@ -185,9 +206,11 @@
             catch (OperationCanceledException)
             {
                 // A cancellation that did not come from our own token, such as a request timeout,
-                // is reported and retried on the next tick. Cancellation at shutdown stays silent.
+                // is reported, counted as a failure and retried by the timer, with growing pauses
+                // once failures repeat. Cancellation at shutdown stays silent and is not counted.
                 if (!supportCancellation.IsCancellationRequested)
                 {
+                    RecordSupportPollFailure();
                     SupportStatus(Locale.T("Не удалось обновить чат. Повторим подключение автоматически."), true);
                 }
             }
@@ -195,6 +218,7 @@
             {
                 if (!supportClosed)
                 {
+                    RecordSupportPollFailure();
                     SupportStatus(Locale.T("Не удалось обновить чат. Повторим подключение автоматически."), true);
                 }
             }
@@ -203,6 +227,46 @@
                 // The flag is cleared on every path, so a failed poll does not block later ticks.
                 supportPolling = false;
             }
+        }
+
+        /// <summary>
+        /// Clears the failure count, so the next timer tick polls at the normal cadence again.
+        /// </summary>
+        private void ResetSupportPollBackoff()
+        {
+            supportPollFailures = 0;
+            supportPollResumeAt = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Counts one failed read. The first failure leaves the next tick free, because a single
+        /// timeout is usually transient. From the second on, automatic polls wait
+        /// SupportPollBaseDelay, doubled for each further failure and capped at
+        /// SupportPollMaxDelay, plus up to a fifth more so that launchers do not retry in step.
+        /// </summary>
+        private void RecordSupportPollFailure()
+        {
+            supportPollFailures++;
+            if (supportPollFailures < 2)
+            {
+                supportPollResumeAt = DateTime.MinValue;
+                return;
+            }
+            supportPollResumeAt = DateTime.UtcNow + SupportPollDelay(supportPollFailures);
+        }
+
+        private static TimeSpan SupportPollDelay(int failures)
+        {
+            // The exponent is clamped so the shift cannot overflow after a very long outage; the
+            // cap is reached long before the clamp matters.
+            int doublings = Math.Min(failures - 2, 16);
+            double seconds = Math.Min(SupportPollBaseDelay.TotalSeconds * (1L << doublings), SupportPollMaxDelay.TotalSeconds);
+            double jitter;
+            lock (SupportPollJitter)
+            {
+                jitter = SupportPollJitter.NextDouble() * 0.2;
+            }
+            return TimeSpan.FromSeconds(seconds * (1 + jitter));
         }
 
         /// <summary>
@@ -270,6 +334,9 @@
             try
             {
                 await SendSupportMessageAsync(message, supportAttachment, sendingInput, true);
+                // A delivered message proves the server is reachable, so polling resumes its
+                // normal cadence on the next tick.
+                ResetSupportPollBackoff();
                 SupportStatus(Locale.T("Сообщение отправлено."), false);
             }
             catch (OperationCanceledException)
@@ -298,6 +365,8 @@
             InitializeSupportChat();
             SaveSupportComposer();
             await SendSupportMessageAsync(message, null, null, false);
+            // Reached only on success, so a failed send still throws without touching the backoff.
+            ResetSupportPollBackoff();
         }
     }
 }
